The cake level's tests cover cup orders only through the long happy-path run. Nothing checks that a cup made with the wrong finish is refused, that the bin empties a cup the way it clears the plate, or that the full run actually sees both kinds of order. Nothing pins down that a served customer pays toward the target only when the table coin is collected, at 50 a customer on the first level. The tests also have no way to wait for a specific kind of order. The cup path and coin payment need the same coverage the cake path already has.

The tests drive the cake level through one helper, `Serve`, which reads the seat's order and makes either a cup or a cake. Cups go through the drag handlers with 11, `order[2]` and `order[3]`. Cakes are baked under the lid and layered on the plate. `Serve` has a single fault knob, `wrongCream`, and it only touches the cake branch: the first cream becomes `order[1] % 3 + 1`. The cup branch always builds the correct cup. So the only refusal the tests can produce is a wrong cake, and `AWrongCakeIsRefusedAndTheBinClearsThePlate` is the only test of the refuse-then-bin flow. The cup side of that flow, refusing a wrong cup and emptying it in the dustbin, has no coverage.

The second gap is payment. The full-level test checks `Assert.Equal(50 * served, level.target)` before `Completed`, which pins the total only. It does not show that the money arrives when the table coin is collected rather than when the order is served. The timeout test shows that an unpaid customer leaves the target at 0, but no test shows one paid customer moving it from 0 to 50 and a second to 100.

Third, that full run loops until `LevelComplete` shows and never checks what kinds of order came. If every customer ordered a cake, the test would still pass and the cup branch of `Serve` would never run in it. A count of cup orders, required to be at least one and fewer than all of them, makes the run prove it exercised both kinds.

To write a cup-refusal test I need a seat whose customer wants a cup. `Waiting` hands back whichever seat shows an order first. Judging by the comment in `SeatZeroTakesACustomerAgainAfterTheGuidedRound` ("seats 0 and 1 get cakes, then seat 1 the first drink"), the first customer on level 1 probably orders a cake. So the test has to serve and pay the customers ahead of the first drink. I'll add a helper that loops `Waiting`, returns the seat when the order kind matches, and otherwise serves and pays that customer. It gives up after ten tries by throwing `Xunit.Sdk.XunitException`, so a level that never offers the wanted kind fails with a clear message instead of hanging. That exception type comes from the xunit assertion library the file already uses, so it needs no new import.

Several places need to read a seat's order, so I'll pull out three small helpers. `Order` returns `level.Order1` or `level.Order2`, which replaces the inline ternary in `Serve`. `WantsCup` is the `order[0] >= 13` test that `Serve` already uses to pick its branch, now shared with the new helper and the order count. `Fills` returns `cupTopping1` for cup 13 and `cupTopping2` for cup 14, matching how `Build` attaches those fill layers to `Cups[0]` and `Cups[1]` and how `Serve` indexes `Cups[order[0] - 13]`.

For the wrong cup I need an ingredient that is plausibly a mistake, not a drag the handlers might reject outright. The order's last step is 8 or 9, so the wrong cup takes the other one: `17 - order[3]` turns 8 into 9 and 9 into 8. This mirrors `wrongCream`, which swaps one cream for another of the same family. An order with finish 8 would be built from 11, `order[2]` and 9 instead of 11, `order[2]` and 8. I considered swapping the middle step among 11, 16 and 17 instead. Since 11 is always dragged first, changing the middle could repeat 11 or pick a value the cup treats as a different stage. Swapping the finish avoids that.

With the fault covering both kinds, the name `wrongCream` no longer fits. I'll rename the parameter to `wrong` and update the doc comment to say what it does to each kind. `Serve` is a private static helper in this test class, so the only caller to update is the wrong-cake test's `Serve(level, 0, wrongCream: true)`.

Collecting the coin is now repeated in the full run, the order-skipping helper and the new payment test, so it becomes a `Pay` helper. It calls `AnimCoin` on the seat's `CoinDragControl` and then runs the engine for 2.1 seconds, exactly as the loop body does now. The full run's behaviour stays the same: one `Pay` replaces the two lines it used.

The new cup test follows the cake test step by step. It waits for a cup customer and serves the wrong cup. After 0.4 seconds it checks that the popup is still showing, that no coin appeared, and that at least one fill layer of that cup is active, meaning the drink was made and then refused rather than never made. That cup is the guided round's first drink, so I also expect the hand to point at the bin, as it does for the refused cake. This one assertion assumes the guide treats drinks the way it treats cakes, which the test will confirm. Then the test drags the cup to `Dustbin`, expects every fill layer inactive and `audio.clips[1]` among `specialSrc1.played`, serves the right cup, and checks that the coin shows.

The payment test serves the first waiting customer. It checks that the coin is on the table and that `target` is still 0, then pays and expects 50 with the table coin gone. It repeats with the next customer and expects 100, with `LevelComplete` still hidden, since level 1's target text is "350". The coin disappearing after collection is probably what `AnimCoin` does as it flies the coin off. If not, the test says so plainly.

One edge case: in the order-skipping helper, the level could in principle reach its target before a cup order comes. Each paid customer is worth 50 against a target of 350, so about seven customers pass before that. The guided round puts the first drink third, well inside the ten-try limit. Another: both new tests end with `Assert.Empty(Engine.Exceptions)`, like the existing ones, so a handler throwing during a refused cup is caught even if the visible state looks right.

In the full run, the cup count is taken before `Serve` and uses `WantsCup` on the seat's order, so it counts exactly the customers `Serve` handled through the cup branch. The new assertion `Assert.InRange(cups, 1, served - 1)` runs after the existing target checks and `Completed`, and none of those checks is relaxed.

Nothing in `Build`, `Play` or the drag wrapper changes, and every existing assertion stays. The changes are the helpers, the renamed fault flag with its cup branch, the order count in the full run, and the two new facts about refused cups and coin payment.

@@ -78,19 +78,30 @@
     static void Drag(CakeLevel level, GameObject item, GameObject target) =>
         LevelKit.Drag(level.beginItemsDrag, level.onDragItems, level.EndDragItems, item, target);
 
+    /// <summary>The order of the customer in the seat.</summary>
+    static int[] Order(CakeLevel level, int seat) => seat == 0 ? level.Order1 : level.Order2;
+
+    /// <summary>Whether the customer in the seat asked for a cup rather than a cake.</summary>
+    static bool WantsCup(CakeLevel level, int seat) => Order(level, seat)[0] >= 13;
+
+    /// <summary>The fill layers of the cup the order in the seat names: cup 13 or cup 14.</summary>
+    static GameObject[] Fills(CakeLevel level, int seat) =>
+        Order(level, seat)[0] == 13 ? level.cupTopping1 : level.cupTopping2;
+
     /// <summary>
     /// Makes and serves what the customer in the seat asked for. A cup order is the cup, 11, 16 or 17,
     /// then 8 or 9; a cake order is base 0, a cream, base 4, a second cream + 4, then a decoration.
-    /// With wrongCream the cake gets another first cream.
+    /// With wrong the cake gets another first cream and the cup the other finish, 9 for 8 and 8 for 9.
     /// </summary>
-    static void Serve(CakeLevel level, int seat, bool wrongCream = false)
-    {
-        int[] order = seat == 0 ? level.Order1 : level.Order2;
+    static void Serve(CakeLevel level, int seat, bool wrong = false)
+    {
+        int[] order = Order(level, seat);
         var items = level.TableDragItems;
-        if (order[0] >= 13)
+        if (WantsCup(level, seat))
         {
             var cup = level.Cups[order[0] - 13];
-            foreach (int id in new[] { 11, order[2], order[3] }) Drag(level, items[id], cup);
+            int finish = wrong ? 17 - order[3] : order[3];
+            foreach (int id in new[] { 11, order[2], finish }) Drag(level, items[id], cup);
             Drag(level, cup, level.characters[seat]);
             return;
         }
@@ -102,7 +113,7 @@
         Engine.Run(5.1f);
         level.StartCookingBase();
         level.LidOpenClose();
-        int cream = wrongCream ? order[1] % 3 + 1 : order[1];
+        int cream = wrong ? order[1] % 3 + 1 : order[1];
         foreach (int id in new[] { 0, cream, 4, order[3] - 4, order[4] }) Drag(level, items[id], level.Plate[0]);
         Drag(level, level.Plate[0], level.characters[seat]);
     }
@@ -114,26 +125,49 @@
         return level.charPopup[0].activeSelf ? 0 : 1;
     }
 
+    /// <summary>Collects the coin the customer in the seat left and lets it fly to the counter.</summary>
+    static void Pay(CakeLevel level, int seat)
+    {
+        level.tableCoin[seat].GetComponent<CoinDragControl>().AnimCoin();
+        Engine.Run(2.1f);
+    }
+
+    /// <summary>
+    /// Serves and pays the customers in turn until one shows an order of the asked kind, and gives that seat.
+    /// </summary>
+    static int WaitingFor(CakeLevel level, bool cup)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            int seat = Waiting(level);
+            if (WantsCup(level, seat) == cup) return seat;
+            Serve(level, seat);
+            Pay(level, seat);
+        }
+        throw new Xunit.Sdk.XunitException("no " + (cup ? "cup" : "cake") + " order came");
+    }
+
     [Fact]
     public void CustomersAreServedCakesAndCupsUntilTheTargetThenTheNextLevelOpens()
     {
         var level = Play(0);
         Assert.Equal("350", level.TargetTxt.text);
 
-        int served = 0;
+        int served = 0, cups = 0;
         for (; served < 20 && !level.LevelComplete.activeSelf; served++)
         {
             int seat = Waiting(level);
+            if (WantsCup(level, seat)) cups++;
             Serve(level, seat);
             Assert.False(level.charPopup[seat].activeSelf);
-            level.tableCoin[seat].GetComponent<CoinDragControl>().AnimCoin();
-            Engine.Run(2.1f);
+            Pay(level, seat);
         }
 
         // The level ends once the target is reached and both seats are empty: 50 coins a customer on level 1.
         Assert.InRange(level.target, 350, 400);
         Assert.Equal(50 * served, level.target);
         Completed(level, "Cake");
+        Assert.InRange(cups, 1, served - 1); // both cakes and cups were ordered
     }
 
     [Fact]
@@ -143,7 +177,7 @@
         var audio = GameObject.FindGameObjectWithTag("Player").GetComponent<AudioManager>();
         Until(() => level.charPopup[0].activeSelf, 10); // the guide's first customer orders a cake
 
-        Serve(level, 0, wrongCream: true);
+        Serve(level, 0, wrong: true);
         Engine.Run(0.4f);
         Assert.True(level.charPopup[0].activeSelf);
         Assert.False(level.tableCoin[0].activeSelf);
@@ -156,6 +190,31 @@
 
         Serve(level, 0);
         Assert.True(level.tableCoin[0].activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AWrongCupIsRefusedAndTheBinEmptiesIt()
+    {
+        var level = Play(0);
+        var audio = GameObject.FindGameObjectWithTag("Player").GetComponent<AudioManager>();
+        int seat = WaitingFor(level, cup: true); // the guide's first drink
+        var fills = Fills(level, seat);
+        var cup = level.Cups[Order(level, seat)[0] - 13];
+
+        Serve(level, seat, wrong: true);
+        Engine.Run(0.4f);
+        Assert.True(level.charPopup[seat].activeSelf);
+        Assert.False(level.tableCoin[seat].activeSelf);
+        Assert.Contains(fills, fill => fill.activeSelf);
+        Assert.True(level.hand.activeSelf); // the hand leads to the bin
+
+        Drag(level, cup, level.Dustbin);
+        Assert.All(fills, fill => Assert.False(fill.activeSelf));
+        Assert.Contains(audio.clips[1], audio.specialSrc1.played);
+
+        Serve(level, seat);
+        Assert.True(level.tableCoin[seat].activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -177,6 +236,28 @@
     }
 
     [Fact]
+    public void EachCoinPaysFiftyTowardTheTargetOnlyOnceCollected()
+    {
+        var level = Play(0);
+        int seat = Waiting(level);
+        Serve(level, seat);
+        Assert.True(level.tableCoin[seat].activeSelf);
+        Assert.Equal(0, level.target);
+
+        Pay(level, seat);
+        Assert.Equal(50, level.target);
+        Assert.False(level.tableCoin[seat].activeSelf);
+
+        seat = Waiting(level);
+        Serve(level, seat);
+        Assert.Equal(50, level.target);
+        Pay(level, seat);
+        Assert.Equal(100, level.target);
+        Assert.False(level.LevelComplete.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void SeatZeroTakesACustomerAgainAfterTheGuidedRound()
     {
         var level = Play(0);
